A currency with no usable exchange rate is handled badly. Looking up a rate fails with an exception when the stored value is empty or the query brings back no table, and a negative stored rate is handed on as if it were good. A lookup with no currency named still runs. Saving accepts a blank currency, or a rate that is zero or negative.

Lookups in all these cases should answer 0, the existing "no rate" result. Saves should store nothing and return 0, as a failed save does. Valid rates must behave as before, and database errors during lookup should still surface.

The class holds one exchange rate and passes it to stored procedures, so it is the last common point every rate goes through on its way in and on its way out. Neither direction asks whether the number is a rate at all. Save goes straight into building its parameters, and GetCurrencyExchangeRate trusts whatever the first row contains. The result is that bad values travel in, and some of them then come back out as exceptions or as nonsense multipliers.

The lookup is where it hurts most. It starts value at 0, runs spCurrencyLoad, checks ds.Tables[0].Rows.Count, and then does Convert.ToDouble on the text of the Rate cell. That already establishes a convention: no row means 0. But an empty database value arrives as DBNull, whose text is the empty string, and Convert.ToDouble on an empty string throws a FormatException. A result set with no tables fails even earlier, because Tables[0] is read before anything checks that a table exists. Both situations mean the same thing as no row, so both should give the same 0.

An example makes the difference plain. With a first row whose Rate is 3.75, the present line gives 3.75 and the new one gives 3.75 too. With a first row whose Rate is DBNull, the present line throws, while the new one gives 0. With -1.5 the present line returns -1.5, and whoever multiplies by it gets an amount with the wrong sign; the new one returns 0. A stored 0 reads as 0 either way.

On the saving side, zero deserves as much attention as a negative number. The goods receipt form fills Rate from a text box through ZenbeVia.General.Val, and that helper probably yields 0 for text it cannot read. Today a Rate of 0 goes on into the try block and towards the procedure. Since the lookup uses 0 to say that there is no rate, a stored zero can never be told apart from a missing one, and it may well replace a good value. Refusing it at Save keeps the two meanings from mixing.

The currency itself is the other half of the record. A rate without a ToCurrency belongs to nothing, so saving one is pointless. Looking one up is worse: the header comment says that both read methods call spCurrencyLoad with different parameters, so the procedure probably treats the currency as an optional filter. With ToCurrency left null, the first row could then be the rate of any currency at all. I would rather answer 0 than return a plausible number for the wrong currency, so the lookup stops before the query when ToCurrency is null, empty or only spaces.

For a refused save I considered throwing an ArgumentException, which would say more about the cause. It does not fit here, though. The header documents 0 as the answer for any failure in Save, and the currency exchange form assigns the result of Save directly to its ExchRateID cell. An exception would be a new kind of outcome for code that has only ever had an int to deal with. Returning 0 before the try block keeps to the contract, and the comments spell out that this case now exists.

The test for a usable rate belongs in one small private method, because saving and reading must agree on it. It asks for rate > 0 and rules out infinity. NaN needs no check of its own, since any greater-than comparison with NaN is false. I keep parsing the cell through its text with double.TryParse, which uses the same default number styles and current culture as Convert.ToDouble does on a string. Converting the cell object directly would also work, but it could change the last digits of some values, and valid rates should come out exactly as they do now.

I also thought about walking through the rows until one has a usable rate. I decide against it. I do not know what order the procedure returns them in, and a fallback could quietly pick up an older rate. The first row stays the only one considered. Nor do I wrap the query in a try block: a broken connection is not the same as a missing rate, and the lookup lets such an exception through today, so it keeps doing that.

Callers notice only the cases the task names. The purchase invoice form uses both GetCurrencyExchangeRate and Save, and with a named currency and a positive rate it takes the same path as before. One thing still has to be checked in the currency exchange form: if somebody types 0 over an existing rate, the ExchRateID cell receives 0, just as it does after a failed save, and the form should cope with that.

Tests should pin down the boundaries. For Save, rates of 0, -1, NaN and positive infinity, and a ToCurrency of null or spaces, must each return 0 without reaching the procedure, while 0.0001 with a named currency must reach it. For the lookup, no tables, no rows, DBNull and -1.5 must give 0, 3.75 must come back as 3.75, and an exception from the query must still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Holds one exchange rate and sends it to stored procedures through ZenbeVia.DB, adding the branch
  * from ZenbeVia.General to every call. Save and Delete return the procedure's scalar as an int, or
- * 0 on any exception. The two read methods both call spCurrencyLoad, but with different
- * parameters.
+ * 0 on any exception. Save also returns 0, without calling the procedure, when ToCurrency is blank
+ * or Rate is not a finite number above zero. The two read methods both call spCurrencyLoad, but
+ * with different parameters; GetCurrencyExchangeRate answers 0 when it finds no usable rate.
  */
 namespace CydaVo.Masters {
     using System;
@@ -15,13 +16,27 @@
         /// comes from ZenbeVia.General.USERID.
         /// </summary>
         public int ExchRateID, BaseCurrencyID;
+        /// <summary>
+        /// Currency the rate converts to. Needed by Save and by GetCurrencyExchangeRate; when it is
+        /// blank, both return 0.
+        /// </summary>
         public string ToCurrency;
+        /// <summary>
+        /// Must be a finite number above zero to be saved.
+        /// </summary>
         public double Rate;
         public DateTime RateDate;
         public bool CStatus;
         public int CreatedUserID;
         public DateTime CreatedDate;
+        /// <summary>
+        /// A record with a blank currency or an unusable rate is not sent; the result is then 0,
+        /// the same as for a failed save.
+        /// </summary>
         public int Save() {
+            if (!HasToCurrency() || !IsUsableRate(Rate)) {
+                return 0;
+            }
             try {
                 object[,] obj = {
                         { "@ExchangeRateID", ExchRateID },
@@ -71,21 +86,52 @@
 
         }
 
+        /// <summary>
+        /// Returns the rate in the first row loaded for ToCurrency, or 0 when ToCurrency is blank,
+        /// nothing is loaded, or that row holds no usable rate. Exceptions from the database call
+        /// are not caught here.
+        /// </summary>
         public double GetCurrencyExchangeRate() {
+            if (!HasToCurrency()) {
+                return 0;
+            }
             double value = 0;
             object[,] obj ={{"@BaseCurrencyID",ZenbeVia.Settings.MainSettings.currency},
 			                   {"@BranchID",ZenbeVia.General.BRANCHID},
 			                   {"@ToCurrency",ToCurrency}};
             DataSet ds = new DataSet();
             ds = ZenbeVia.DB.ExecuteQuery_SP("spCurrencyLoad", obj);
-            if (ds.Tables[0].Rows.Count > 0) {
-                value = System.Convert.ToDouble(ds.Tables[0].Rows[0]["Rate"].ToString());
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
+                value = ReadRate(ds.Tables[0].Rows[0]["Rate"]);
             }
             return value;
         }
 
         public ExchangeRates() {
         }
+
+        private bool HasToCurrency() {
+            return !string.IsNullOrWhiteSpace(ToCurrency);
+        }
+
+        /// <summary>
+        /// Zero is not usable, because GetCurrencyExchangeRate returns 0 to say there is no rate.
+        /// NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableRate(double rate) {
+            return rate > 0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Converts a loaded Rate cell. An empty, unreadable or unusable value gives 0.
+        /// </summary>
+        private static double ReadRate(object cell) {
+            double rate;
+            if (!double.TryParse(cell.ToString(), out rate) || !IsUsableRate(rate)) {
+                return 0;
+            }
+            return rate;
+        }
     }
 
 }
